A contract detail line keeps its amount apart from its quantity and unit price, so after either one changes the stored total can silently be wrong. Callers need a way to ask the line to bring its amount up to date, without altering amounts that are deliberately set or loaded.

Amount is a plain stored value: its setter writes _Amount and its getter returns it, and the comment there says outright that nothing in the class computes the product. With Quantity 3 and UnitPrice 2.50, Amount stays at whatever was last set or loaded. If that was 5.00, the line keeps claiming 5.00 until some caller does the multiplication. An order contract holds a collection of these lines, so each place that edits a line has to repeat the same arithmetic and pick its own rounding.

The tempting fix is to derive Amount in its getter or refresh it whenever an input is set. I don't want either. Amount is a mapped column, and loading a row probably goes through these properties, so an automatic product could overwrite a stored figure that was agreed by hand. An explicit RecalculateAmount method leaves reading and setting Amount exactly as they are, and the caller decides when the product should win. I make it a method and not another property so that nothing new looks like row data to the persistence or XML side.

The Amount column is declared Decimal with 18 and 2, so I round to two decimals, with halves going away from zero. A line with 3 and 2.50 goes from a stale 5.00 to 7.50. With 3 and 2.335 the raw product is 7.005, which becomes 7.01; the default Math.Round would give 7.00, which surprises people on an invoice. A negative quantity mirrors this, giving -7.01, and a zero quantity gives zero. The method also returns the new value, and it does not save the row.

The comment in Amount has to change too, since its claim that nothing computes 7.50 becomes false. A test should pin that setting Quantity or UnitPrice alone leaves Amount untouched, that the call yields 7.50 both as its result and in Amount, and that the 7.005 case rounds to 7.01.

@@ -145,9 +145,9 @@
 		[ColumnAttribute(6, "Other", "Amount", "Amount", "Amount", "Decimal", 18, 2, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.String)]
 		public decimal Amount
 		{
-			// Kept independently of Quantity and UnitPrice. For example, with Quantity 3 and
-			// UnitPrice 2.50, Amount stays whatever was last set or loaded, because nothing in
-			// this class computes 7.50.
+			// Not updated when Quantity or UnitPrice is set. For example, with Quantity 3 and
+			// UnitPrice 2.50, Amount stays whatever was last set or loaded until
+			// RecalculateAmount is called, which makes it 7.50.
 			get { return _Amount; }
 			set
 			{ _Amount = value; }
@@ -167,6 +167,20 @@
 		}
 
 
+
+		#endregion
+
+		#region Amount calculation
+
+		/// <summary>
+		/// Sets Amount to Quantity times UnitPrice and returns it. The product is rounded to the
+		/// two decimals of the Amount column, halves away from zero. The row is not saved.
+		/// </summary>
+		public decimal RecalculateAmount()
+		{
+			this.Amount = Math.Round(this.Quantity * this.UnitPrice, 2, MidpointRounding.AwayFromZero);
+			return this.Amount;
+		}
 
 		#endregion
 
